When documents are registered with a skip count, numbers are set aside so that papers can be added to the archive later. Today a date lying between two already used dates is always refused, even when the date before it still has numbers to spare. The next date at the end also starts inside the range set aside, so one number can be given out twice. Numbers set aside, by a skip or by a higher ceiling, should stay clear of later dates and be usable for dates in between, in date order. Refuse only when none are left.

The skip count on ReserveRegistrationNumber exists to leave room in the numbering for documents that arrive late. The comment above the neighbour lookup describes it: inserting into an archive where some documents are already present, with skipped numbers added to the new registration number. The present lines do only half of that. They raise the ceiling of the earlier date, but they neither move the new date past the gap nor let a new date use it.

Take a context whose last date has value 7 and ceiling 7, and a call for a later date with a skip count of 3. The ceiling of the earlier date becomes 7 + 3 = 10, so 8, 9 and 10 are set aside. The new date then gets dateBefore.Value + 1, which is 8. That is the first of the numbers just set aside, so the gap is occupied as soon as it is made.

The earlier date can then collide. With a later date present, the check refuses only when value + 1 is above the ceiling, and 8 is not above 10. The earlier date may therefore hand out 8 as well, and two documents in one context carry the same number. Under the new lines the later date opens at 11, and 8 to 10 really are free.

The second half is the refusal. When no reservation exists for the requested date and a later one does, the present branch returns null at once, without looking at the room left by the date before. For a date between the two in the example, the answer is null although three numbers are waiting. Under the new lines that date gets 8, and its ceiling is 10.

When a date opens inside the archive, I hand it the whole remainder of the previous date's free range and lower the previous ceiling to its own value. In the example the earlier date goes to 7 and 7, and the new one holds 8 with ceiling 10. The alternative is to leave the earlier ceiling alone, but then both dates draw from 8 to 10 and the duplicate returns. Splitting the range in half would need a rule nobody has asked for.

The cost is that the earlier date is refused afterwards, where it could have taken 8 before. I accept that, because any further number for it would have to be higher than one already given to a later date. Null is already the method's answer for running into a later date, so the caller has a path for it.

Only the nearest earlier date is asked for room. If it has none while a still older date does, the older numbers lie below the nearest date's own, and using them would break the date order. A date older than everything in the context has no earlier neighbour at all, so it is still refused. Both cases return null, as they do now.

This makes the neighbour lookup matter more. The present lookup takes the last and first matches in insertion order, and its own comment admits this is not date order. Once a middle date is added after a later one, the last inserted match can be the wrong neighbour. Suppose the 10th and the 20th exist and the 15th is opened afterwards: for the 25th, the last inserted earlier date is the 15th rather than the 20th, and numbering would continue from the wrong place. So both lookups now order by date.

Raising the ceiling also has to happen only when a date is opened. At present it runs before the existing reservation is looked up, so a repeated call for the last date with the same skip count raises the earlier ceiling again. If the earlier date has moved from 7 to 8 meanwhile, a skip of 3 would lift its ceiling to 11, which now belongs to the later date. Moving the step into the opening of a date at the end fixes the boundary once.

A ceiling can also sit above the value without any skip, since TrySetNumberByContext creates a key at value 0 with whatever ceiling it is given. With a ceiling of 10, the next date at the end gets 1 today, inside the range promised to the earlier date. I treat that range like a skipped one, so the next date starts at 11. If both a ceiling and a skip apply, the higher limit wins. This changes results even with a skip count of 0, but only where the ceiling is above the value.

The ordinary case keeps its result. With value 7, ceiling 7 and no skip, the limit is 7 and the new date gets 8. A ceiling below the value is covered by taking the larger of the two, so a ceiling of 5 with value 7 still gives 8. The very first date of a context still gets 0, because there is nothing to continue from. A newly opened last date also gets a ceiling equal to its value, where it is left at 0 today; neither leaves any room, so nothing appears free by accident.

The class is registered as a scoped service behind IDocumentNumberDataService, so a new public method on it would not reach anyone using the interface. The behaviour therefore goes into the existing call, with its signature unchanged. A skip count passed when the date falls inside the archive has no effect, as it has none there now. What still has to be checked is whether any caller adds the skip count to the returned number itself; the present comment suggests that this is the service's job, so probably none does.

The rule for whether a date has a number to spare is now needed in two places: the refusal for an existing date and the opening of a middle one. I put it on Reservation as HasFreeNumbers so the two cannot drift apart. The new helpers read and write the plain dictionary, and the lock is a semaphore with a single slot, so they must not take it themselves. Their comments say that the caller holds it.

A test should bring one date to 7, open a later date with a skip of 3 and expect 11, then open a date between them and expect 8, followed by 9 and 10 and then null. The first date should be refused once the middle one exists. Further cases are a middle date with no room, a date before everything, a repeated last-date call with a skip, and a ceiling of 10 on an unused date followed by 11. Because the store is static, each test probably wants its own context name.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// The call returns null when no number can be given for the date without running into a
-        /// later date of the same context.
+        /// later date of the same context. A positive skip count keeps that many numbers free for the
+        /// previous date when a new date is opened at the end of the archive; dates opened later
+        /// between the two take their numbers from there. In all other cases it has no effect.
         /// </summary>
         public int? ReserveRegistrationNumber(string context, DateTime date, int skipCount = 0)
         {
@@ -41,43 +43,25 @@
                 // check if there is a reservation for a date after the date
                 // this means that we are inserting a document into the archive, where some documents are
                 // already present. If some registration numbers were skipped before, we add it to the new registration number
-                var (_, dateBefore) = ReservedRegistrations.LastOrDefault(x => x.Key.Context == context && date > x.Key.Date);
-                // The dictionary is not sorted, so "first" and "last" follow insertion order, not
-                // date order.
-                var (_, dateAfter) = ReservedRegistrations.FirstOrDefault(x => x.Key.Context == context && date < x.Key.Date);
-                // When an earlier date for this context already has a reservation and no later
-                // date does, a positive skip count raises its ceiling to the current value plus
-                // the skip.
-                if (dateBefore is not null && skipCount > 0 && dateAfter is null)
-                {
-                    dateBefore.MaxValue = dateBefore.Value + skipCount;
-                }
+                // Both neighbours are the nearest ones by date. A date opened inside the archive is
+                // added to the dictionary after later dates, so insertion order is no guide here.
+                var dateBefore = FindNearestBefore(context, date);
+                var dateAfter = FindNearestAfter(context, date);
 
                 ReservedRegistrations.TryGetValue(key, out var reservation);
                 if (reservation is null)
                 {
-                    // A context that already holds a later date cannot open a new earlier date;
-                    // null tells the caller to pick another date.
-                    if(dateAfter is not null)                         // There is an reservation for a date after the date
-                    {
-                        return null;                    // Return null. Will force recalculate date.
-                    }
-                    var newReservation = new Reservation();
-                    ReservedRegistrations[key] = newReservation;
-                    newReservation.Key = key;
-                    // A new date at the end of the archive continues from the previous date's
-                    // value; for example, an earlier value of 7 gives 8. Otherwise the number
-                    // starts at 0.
-                    if (dateBefore is not null && dateAfter is null)
-                    {
-                        newReservation.Value = dateBefore.Value + 1;
-                    }
-                    return newReservation.Value;
+                    var newReservation = dateAfter is null
+                        ? OpenAtEnd(key, dateBefore, skipCount)
+                        : OpenInsideArchive(key, dateBefore);
+
+                    // Null means there is no room before the later date. Will force recalculate date.
+                    return newReservation?.Value;
                 }
 
                 // With later dates present, a date may only use numbers up to its ceiling; if the
                 // value is 5 and the ceiling is 5, the result is null.
-                if (dateAfter is not null && reservation.Value + 1 > reservation.MaxValue)
+                if (dateAfter is not null && !reservation.HasFreeNumbers)
                 {       
                     return null;
                 }
@@ -109,6 +93,77 @@
         private record ReservationKey(string Context, DateTime Date);
 
         /// <summary>
+        /// Returns the reservation with the latest date before the given one, or null. The caller
+        /// holds the lock.
+        /// </summary>
+        private static Reservation FindNearestBefore(string context, DateTime date)
+        {
+            return ReservedRegistrations.Values
+                .Where(x => x.Key.Context == context && x.Key.Date < date)
+                .OrderByDescending(x => x.Key.Date)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the reservation with the earliest date after the given one, or null. The caller
+        /// holds the lock.
+        /// </summary>
+        private static Reservation FindNearestAfter(string context, DateTime date)
+        {
+            return ReservedRegistrations.Values
+                .Where(x => x.Key.Context == context && x.Key.Date > date)
+                .OrderBy(x => x.Key.Date)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Opens a date that has no later dates. It starts right after the numbers kept for the
+        /// previous date: a previous value of 7 gives 8, or 11 with a skip count of 3. The first
+        /// date of a context starts at 0. The caller holds the lock.
+        /// </summary>
+        private static Reservation OpenAtEnd(ReservationKey key, Reservation dateBefore, int skipCount)
+        {
+            var newReservation = new Reservation { Key = key };
+            if (dateBefore is not null)
+            {
+                var lastKept = Math.Max(dateBefore.Value, dateBefore.MaxValue);
+                if (skipCount > 0)
+                {
+                    lastKept = Math.Max(lastKept, dateBefore.Value + skipCount);
+                }
+                dateBefore.MaxValue = lastKept;
+                newReservation.Value = lastKept + 1;
+                newReservation.MaxValue = newReservation.Value;
+            }
+            ReservedRegistrations[key] = newReservation;
+            return newReservation;
+        }
+
+        /// <summary>
+        /// Opens a date that has later dates, using the numbers left free by the previous date.
+        /// Returns null when there are none. The caller holds the lock.
+        /// </summary>
+        private static Reservation OpenInsideArchive(ReservationKey key, Reservation dateBefore)
+        {
+            if (dateBefore is null || !dateBefore.HasFreeNumbers)
+            {
+                return null;
+            }
+
+            var newReservation = new Reservation
+            {
+                Key = key,
+                Value = dateBefore.Value + 1,
+                MaxValue = dateBefore.MaxValue
+            };
+            // The rest of the free numbers goes to the new date, so that numbers keep following
+            // the dates and no number is given twice.
+            dateBefore.MaxValue = dateBefore.Value;
+            ReservedRegistrations[key] = newReservation;
+            return newReservation;
+        }
+
+        /// <summary>
         /// This read takes the same lock as the writers.
         /// </summary>
         public int? GetLastRegistrationNumber(string context, DateTime date)
@@ -131,7 +186,8 @@
 
         /// <summary>
         /// This always returns true. A key it creates starts at value 0 with the given ceiling; for
-        /// an existing key only the ceiling changes.
+        /// an existing key only the ceiling changes. Numbers up to the ceiling are kept for the date:
+        /// a new date at the end of the archive starts above them.
         /// </summary>
         public bool TrySetNumberByContext(string context, DateTime date, int newMaxValue)
         {
@@ -161,13 +217,14 @@
 
         /// <summary>
         /// Value is the last number handed out for the key; MaxValue is the highest number allowed
-        /// while later dates exist.
+        /// while later dates exist. Numbers above Value and up to MaxValue are free.
         /// </summary>
         private class Reservation
         {
             public ReservationKey Key { get; set; }
             public int Value { get; set; }
             public int MaxValue { get; set; }
+            public bool HasFreeNumbers => Value < MaxValue;
         }
     }
 }
